The weather control always shows the date as weekday, two-digit day and month name. That pattern is written out three times, so a screen that wants a different layout, such as a single-digit day or an added year, cannot get one without another copy of the control. The three copies also disagree: the first fill after the template is applied is not title-cased, and a second later the timer's version is. We want one settable date pattern that defaults to today's, takes effect immediately when changed, and is used for every refresh. The first fill should be title-cased too.

The control writes the date into the template's Date TextBlock from three places. The first is OnApplyTemplate, which runs on every template application. The second is the one-second timer's Tick delegate. The third is OnLocaleChanged. All three call DateTime.Now.ToString("dddd dd MMMM", CultureInfo.CurrentCulture). Only the Tick delegate and OnLocaleChanged then pass the result through TextInfo.ToTitleCase; OnApplyTemplate does not. So the pattern is fixed, and the three copies have already drifted apart in how they treat casing.

Here is what that drift does today. Take French culture on Monday 3 March 2025. Right after the template is applied, the TextBlock reads "lundi 03 mars". Within a second the timer replaces it with "Lundi 03 Mars". Under en-US the difference cannot be seen, because the names are already capitalised and the text is "Monday 03 March" either way. That is probably why the flicker has gone unnoticed. Once every write goes through one routine, French shows "Lundi 03 Mars" from the first fill onward.

The feature is a DateFormat property on the control. It is a real dependency property, not a plain CLR property, so the template, a style setter or a binding can set it like any other WPF property. Its default metadata holds the existing pattern, "dddd dd MMMM", kept in one private constant. Code that never sets the property gets exactly the text the timer produces today. A change callback refreshes the TextBlock at once. Without it, a new pattern set at runtime would wait up to a second for the next tick, or would never show while the control is unloaded and the timer is stopped.

I am not adding a format parameter to each of the three writes or a second field beside the timer. The three writes collapse into one private UpdateDate method. It reads DateFormat, formats DateTime.Now with the current culture, title-cases the result and assigns Date.Text once. The Tick delegate and OnLocaleChanged shrink to a single call each. OnApplyTemplate calls the same method right after it looks up Date. The title-casing comment that sat in the Tick delegate moves into UpdateDate, since that is now the only place that title-cases.

The comment in OnApplyTemplate says that a missing Date TextBlock makes the next line throw. I keep that true: UpdateDate does not check Date for null, so a template without the part still fails at the same point, now one call deeper. The null check goes only into the change callback. A DateFormat set in XAML or by a style is applied before the template, so Date is still null when the callback first runs. Skipping the refresh there is correct, because OnApplyTemplate fills the TextBlock with the new pattern moments later.

A null or empty DateFormat needs a decision. DateTime.ToString treats both as the general "G" pattern, which would quietly switch the control to a full date-and-time string. That is surely not what someone clearing the property means. UpdateDate therefore falls back to the default constant when the value is null or empty. A malformed pattern such as a lone "%" still throws FormatException from ToString. I leave that alone: it is a genuine configuration mistake, and hiding it would be worse.

Custom patterns behave as you would expect. With DateFormat set to "dddd d MMMM yyyy" under French culture, the same Monday shows "Lundi 3 Mars 2025". Because the timer already ticks every second, a pattern that includes time, such as "dddd HH:mm:ss", stays live with no further changes. Title-casing applies to whatever the pattern produces. For a purely numeric pattern it changes nothing. For month or day names it keeps the capitalisation the control has always aimed for.

Nothing that other code touches changes. The public Date field, the class name and the parameterless construction stay as they are. The timer's creation, interval and Loaded/Unloaded handling also stay; those hooks keep subscribing to LocaleChanged, which now routes through UpdateDate. The view model probably only deals with its own CurrentWeather data object with DayOfWeek and Icon, and not with this control, so no caller needs to change.

A test should pin down four things. First, a fresh control with a template that supplies Date shows the default pattern already title-cased right after ApplyTemplate, using a culture with lower-case names. Second, setting DateFormat afterwards updates Date.Text at once, without waiting for a tick. Third, setting DateFormat before the template exists does not throw, and the later template application uses the new pattern. Fourth, setting it to null or an empty string gives the same text as the default.

@@ -23,6 +23,25 @@
 
         public TextBlock Date;
         private DispatcherTimer _timer;
+        private const string DefaultDateFormat = "dddd dd MMMM";
+
+        #endregion
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register("DateFormat", typeof(string), typeof(CurrentWeather),
+                new FrameworkPropertyMetadata(DefaultDateFormat, OnDateFormatChanged));
+
+        /// <summary>
+        /// Custom DateTime format used for the Date TextBlock. Null or empty falls back to
+        /// "dddd dd MMMM".
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
 
         #endregion
 
@@ -42,7 +61,7 @@
             // line throws.
             Date = Template.FindName("Date", this) as TextBlock;
 
-            Date.Text = DateTime.Now.ToString("dddd dd MMMM", System.Globalization.CultureInfo.CurrentCulture);
+            UpdateDate();
 
             // Ticks every second, so a day change or culture change shows within a second.
             // One timer serves every template, and it runs only while the control is loaded.
@@ -51,10 +70,7 @@
             _timer = new DispatcherTimer();
             _timer.Tick += delegate (object s, EventArgs a)
             {
-                Date.Text = DateTime.Now.ToString("dddd dd MMMM", System.Globalization.CultureInfo.CurrentCulture);
-                // Title-casing capitalises lower-case culture names, turning French "lundi" into
-                // "Lundi".
-                Date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Date.Text);
+                UpdateDate();
             };
             _timer.Interval = new TimeSpan(0, 0, 0, 1);
             _timer.Start();
@@ -73,9 +89,24 @@
 
         private void OnLocaleChanged(object sender, LocaleChangedEventArgs e)
         {
-            Date.Text = DateTime.Now.ToString("dddd dd MMMM", System.Globalization.CultureInfo.CurrentCulture);
-            Date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Date.Text);
+            UpdateDate();
+        }
 
+        private static void OnDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CurrentWeather control = (CurrentWeather)d;
+            // Before the template is applied there is no TextBlock yet; OnApplyTemplate fills it.
+            if (control.Date != null)
+                control.UpdateDate();
+        }
+
+        private void UpdateDate()
+        {
+            string format = String.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            string text = DateTime.Now.ToString(format, CultureInfo.CurrentCulture);
+            // Title-casing capitalises lower-case culture names, turning French "lundi" into
+            // "Lundi".
+            Date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
         }
         #endregion
 
